The login form's render code repeats itself. The username and password fields are built from two nearly identical runs of label, input attributes and the Value/ValueChanged/ValueExpression triple, and the "remember me" checkbox repeats that triple again. Every fixed text inside a component is wrapped in its own one-off fragment lambda. Adding or adjusting a field means copying a dozen lines and renumbering all the sequence numbers after it. I want the form built from shared pieces so each field is stated once. The rendered HTML, the form binding and the login behaviour must stay exactly as they are.

Right now `RenderFormFields` is one long method with hand-numbered sequence literals from 0 to 31. The username block and the password block have the same shape. Each writes a `dc-label` label as markup, opens an `InputText`, adds `id`, `class`, `type` and `autocomplete`, and then passes `Value`, `ValueChanged` and `ValueExpression`. The only differences are the id, the label text, the type, the autocomplete token, the bound property and the `autofocus` attribute, which only the username field has. The checkbox below them repeats the same three binding parameters for `RememberMe`. The `MudButton` at the end, the two `MudText` blocks in `RenderCard` and the `PageTitle` in `BuildRenderTree` each build a `RenderFragment` lambda whose only job is `AddContent(0, someString)`.

This is not just a matter of looks. The sequence numbers are literals that have to increase through the whole method. Inserting a third field after the password field would mean renumbering the label element, the checkbox, its span and every button parameter. The binding triple is also where the subtle part of this form sits, because the `ValueExpression` is what lets the `EditContext` identify the field. At the moment that logic is written out three times.

I plan to split the shared parts into three small private helpers on the component. The first, `TextFragment`, is a static method that returns a `RenderFragment` writing one string at sequence 0. It replaces the four inline `AddContent(0, ...)` lambdas. The second, `AddBinding<T>`, adds `Value`, `ValueChanged` and `ValueExpression` to the component that was just opened. It uses `EventCallback.Factory.Create<T>(this, setValue)`, which is the same factory call the page already makes. The third, `RenderTextField`, writes the label and the fully configured `InputText` for a single text field. It calls `AddBinding` for the binding part.

Sequence numbers are the part that needs care, and there are two different situations. The label and the input are frames of their own, so `RenderTextField` can wrap them in `OpenRegion(sequence)` / `CloseRegion()`. Inside a region, numbering starts again at 0. Both text fields can therefore use the same literals 0 through 9 inside their regions, while `RenderFormFields` only sees regions 0 and 1. The binding parameters are different. Component parameters have to follow their `OpenComponent` frame directly, so a region cannot be placed around them. For those, `AddBinding` takes a base number from the caller and uses the fixed offsets `sequence`, `sequence + 1` and `sequence + 2`. The values differ by call site, but each call site always produces the same numbers on every render. That is the property diffing needs.

I could also have derived the getter from the expression, by compiling `() => Model!.Username` and calling it. That would compile an expression tree on every render to save one argument at two call sites. Passing the current value, the setter and the expression separately is a bit more verbose, but it matches what the Razor compiler itself generates for a bind. I also thought about a helper for the whole `MudText` block. The two texts use different parameter sets, though: one has `GutterBottom`, the other has `Class`. A helper would need optional flags that are only there to skip parameters, and that adds more noise than it removes. Only the text fragments are shared there.

The `autofocus` attribute has to behave exactly as it does today. The username input currently gets `autofocus` with value `true`, and the password input gets no such attribute. `RenderTextField` takes an `autofocus` flag and adds the attribute only when the flag is true. So the password field, called with `false`, still has no attribute, not an `autofocus="false"` that the browser would treat as present. At the call sites I pass the flag as a named argument so the bare `true`/`false` can be read. It stands in its proper position, so the positional arguments after it are still allowed.

The label stays markup. Today it is `AddMarkupContent` with a literal string. In the helper it becomes an interpolated string built from `id` and `label`. Both values are constants at the call sites, so nothing outside the page ever reaches that markup. For the password field the interpolation gives `<label class="dc-label" for="password">Passwort</label>`, character for character the same string as the current literal. The username call gives `<label class="dc-label" for="username">Benutzername</label>`, also identical.

Renumbering follows from this. Before, the password label had 10, its `InputText` had 11 and its attributes and bindings had 12 through 18. Afterwards the whole password field is region 1, and inside it the label is 0, the input 1, the attributes 2 through 5 and the bindings 7 through 9. Sequence 6 is used only when `autofocus` is set. The checkbox label element moves from 19 to 2, its style from 20 to 3 and the `InputCheckbox` from 21 to 4. `AddBinding` then uses 5, 6 and 7, the span moves from 25 to 8, and the button and its parameters go from 26–31 to 9–14. These numbers stay literal in the file, so a fixed sequence still corresponds to each frame.

The `ValueExpression` still has to be a plain member access on `Model` so that `FieldIdentifier` can resolve it. The call sites pass `() => Model!.Username`, `() => Model!.Password` and `() => Model!.RememberMe`, and these become `Expression<Func<T>>` because of the parameter type. The null-forgiving operator does not create a node in the tree, so the expression has the same shape as the explicit cast does now. The setters `value => Model!.Username = value` are passed as `Action<string?>` and turned into callbacks by the same factory overload as before. For the checkbox, `T` is inferred as `bool` from `Model!.RememberMe`.

Some comments have to move or change. The explanation of the three bind parameters goes onto `AddBinding`. The note that `Model` is non-null because `OnInitializedAsync` created it stays at the top of `RenderFormFields`, since that is still where the `!` is used. The summary on `BuildRenderTree` currently says that sequence numbers are fixed literals and that each nested fragment counts from 0. I will extend it to mention regions opened by helpers and the base-plus-offset scheme, so it remains true. The comment about the 30 days on the checkbox label stays next to the span.

Nothing outside the render code changes. `LoginAsync`, `SignInAsync`, `GetSafeReturnUrl`, the `LoginModel` type and the `"login"` form name keep their current text. The helpers are private, so no other part of the program can notice they exist. The POST binding goes through the field names that `InputText` derives from the expressions, and those are still `Username`, `Password` and `RememberMe`.

Here is one concrete check. For a plain GET, the password input is currently rendered with `id="password"`, `class="dc-field"`, `type="password"`, `autocomplete="current-password"` and an empty value, with no `autofocus`. After the change, `RenderTextField` is called with those same four strings and `autofocus: false`. It emits the same four attributes in the same order, skips the `autofocus` branch and binds `Model!.Password`, which is null on a GET, just as before. The username input still carries `autofocus` right after `autocomplete`, because the flag is checked at that point in the sequence.

A test for this should render the page statically and compare the HTML of the form against what the current code produces. At minimum it should check that both labels have the right `for` values, that only the username input has `autofocus`, and that the button text is still "Anmelden". A second test should POST the form with a username, a password and the checkbox ticked. It should assert that `Model` receives all three values, which shows that the expressions still identify the fields to the `EditContext`.

@@ -62,13 +62,14 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals within each builder region so rendering can match
-    /// frames; each nested RenderFragment starts its own count at 0.
+    /// frames; each nested RenderFragment and each region opened by a helper starts its own
+    /// count at 0. Helpers that add parameters to an already open component take a literal base
+    /// number from the caller and use fixed offsets from it.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
-        builder.AddAttribute(1, "ChildContent",
-            (RenderFragment)(title => title.AddContent(0, "Anmeldung – AlleNo")));
+        builder.AddAttribute(1, "ChildContent", TextFragment("Anmeldung – AlleNo"));
         builder.CloseComponent();
 
         builder.OpenComponent<MudPaper>(2);
@@ -83,15 +84,13 @@
         builder.OpenComponent<MudText>(0);
         builder.AddComponentParameter(1, "Typo", Typo.h5);
         builder.AddComponentParameter(2, "GutterBottom", true);
-        builder.AddAttribute(3, "ChildContent",
-            (RenderFragment)(text => text.AddContent(0, "AlleNo")));
+        builder.AddAttribute(3, "ChildContent", TextFragment("AlleNo"));
         builder.CloseComponent();
 
         builder.OpenComponent<MudText>(4);
         builder.AddComponentParameter(5, "Typo", Typo.body2);
         builder.AddComponentParameter(6, "Class", "mb-4");
-        builder.AddAttribute(7, "ChildContent",
-            (RenderFragment)(text => text.AddContent(0, "Bitte melden Sie sich an.")));
+        builder.AddAttribute(7, "ChildContent", TextFragment("Bitte melden Sie sich an."));
         builder.CloseComponent();
 
         // The error div is emitted only after a failed submit, so a first GET shows just the form.
@@ -119,58 +118,75 @@
 
     private void RenderFormFields(RenderTreeBuilder builder)
     {
-        builder.AddMarkupContent(0, "<label class=\"dc-label\" for=\"username\">Benutzername</label>");
+        // Model is non-null here because OnInitializedAsync created it.
+        RenderTextField(builder, 0, "username", "Benutzername", "text", "username", autofocus: true,
+            Model!.Username, value => Model!.Username = value, () => Model!.Username);
+        RenderTextField(builder, 1, "password", "Passwort", "password", "current-password", autofocus: false,
+            Model!.Password, value => Model!.Password = value, () => Model!.Password);
+
+        builder.OpenElement(2, "label");
+        builder.AddAttribute(3, "style", "display:flex; align-items:center; gap:8px; margin:12px 0;");
+        builder.OpenComponent<InputCheckbox>(4);
+        AddBinding(builder, 5, Model!.RememberMe, value => Model!.RememberMe = value,
+            () => Model!.RememberMe);
+        builder.CloseComponent();
+        // The 30 days in the label matches the ExpiresUtc set in SignInAsync.
+        builder.AddMarkupContent(8, "<span>Angemeldet bleiben (30 Tage)</span>");
+        builder.CloseElement();
+
+        builder.OpenComponent<MudButton>(9);
+        builder.AddComponentParameter(10, "ButtonType", ButtonType.Submit);
+        builder.AddComponentParameter(11, "Variant", Variant.Filled);
+        builder.AddComponentParameter(12, "Color", Color.Primary);
+        builder.AddComponentParameter(13, "FullWidth", true);
+        builder.AddAttribute(14, "ChildContent", TextFragment("Anmelden"));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders a labelled InputText bound to one field of Model. Label and input sit in a region
+    /// of their own, so every text field uses the same sequence numbers inside it. The autofocus
+    /// attribute is emitted only when requested.
+    /// </summary>
+    private void RenderTextField(RenderTreeBuilder builder, int sequence, string id, string label,
+        string type, string autocomplete, bool autofocus, string? value,
+        Action<string?> setValue, Expression<Func<string?>> valueExpression)
+    {
+        builder.OpenRegion(sequence);
+        builder.AddMarkupContent(0, $"<label class=\"dc-label\" for=\"{id}\">{label}</label>");
         builder.OpenComponent<InputText>(1);
-        builder.AddAttribute(2, "id", "username");
+        builder.AddAttribute(2, "id", id);
         builder.AddAttribute(3, "class", "dc-field");
-        builder.AddAttribute(4, "type", "text");
-        builder.AddAttribute(5, "autocomplete", "username");
-        builder.AddAttribute(6, "autofocus", true);
-        // Value, ValueChanged and ValueExpression are the three parameters a bind on InputText
-        // would supply; the expression identifies the field to the form's EditContext. Model is
-        // non-null here because OnInitializedAsync created it.
-        builder.AddComponentParameter(7, "Value", Model!.Username);
-        builder.AddComponentParameter(8, "ValueChanged",
-            EventCallback.Factory.Create<string?>(this, value => Model!.Username = value));
-        builder.AddComponentParameter(9, "ValueExpression",
-            (Expression<Func<string?>>)(() => Model!.Username));
-        builder.CloseComponent();
-
-        builder.AddMarkupContent(10, "<label class=\"dc-label\" for=\"password\">Passwort</label>");
-        builder.OpenComponent<InputText>(11);
-        builder.AddAttribute(12, "id", "password");
-        builder.AddAttribute(13, "class", "dc-field");
-        builder.AddAttribute(14, "type", "password");
-        builder.AddAttribute(15, "autocomplete", "current-password");
-        builder.AddComponentParameter(16, "Value", Model!.Password);
-        builder.AddComponentParameter(17, "ValueChanged",
-            EventCallback.Factory.Create<string?>(this, value => Model!.Password = value));
-        builder.AddComponentParameter(18, "ValueExpression",
-            (Expression<Func<string?>>)(() => Model!.Password));
-        builder.CloseComponent();
-
-        builder.OpenElement(19, "label");
-        builder.AddAttribute(20, "style", "display:flex; align-items:center; gap:8px; margin:12px 0;");
-        builder.OpenComponent<InputCheckbox>(21);
-        builder.AddComponentParameter(22, "Value", Model!.RememberMe);
-        builder.AddComponentParameter(23, "ValueChanged",
-            EventCallback.Factory.Create<bool>(this, value => Model!.RememberMe = value));
-        builder.AddComponentParameter(24, "ValueExpression",
-            (Expression<Func<bool>>)(() => Model!.RememberMe));
-        builder.CloseComponent();
-        // The 30 days in the label matches the ExpiresUtc set in SignInAsync.
-        builder.AddMarkupContent(25, "<span>Angemeldet bleiben (30 Tage)</span>");
-        builder.CloseElement();
-
-        builder.OpenComponent<MudButton>(26);
-        builder.AddComponentParameter(27, "ButtonType", ButtonType.Submit);
-        builder.AddComponentParameter(28, "Variant", Variant.Filled);
-        builder.AddComponentParameter(29, "Color", Color.Primary);
-        builder.AddComponentParameter(30, "FullWidth", true);
-        builder.AddAttribute(31, "ChildContent",
-            (RenderFragment)(button => button.AddContent(0, "Anmelden")));
-        builder.CloseComponent();
-    }
+        builder.AddAttribute(4, "type", type);
+        builder.AddAttribute(5, "autocomplete", autocomplete);
+        if (autofocus)
+        {
+            builder.AddAttribute(6, "autofocus", true);
+        }
+        AddBinding(builder, 7, value, setValue, valueExpression);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Adds Value, ValueChanged and ValueExpression, the three parameters a bind on an input
+    /// component would supply, to the component just opened; the expression identifies the field
+    /// to the form's EditContext. Uses the sequence numbers sequence to sequence + 2.
+    /// </summary>
+    private void AddBinding<T>(RenderTreeBuilder builder, int sequence, T value,
+        Action<T> setValue, Expression<Func<T>> valueExpression)
+    {
+        builder.AddComponentParameter(sequence, "Value", value);
+        builder.AddComponentParameter(sequence + 1, "ValueChanged",
+            EventCallback.Factory.Create<T>(this, setValue));
+        builder.AddComponentParameter(sequence + 2, "ValueExpression", valueExpression);
+    }
+
+    /// <summary>
+    /// Child content that consists of a single text, written at sequence 0 of its own fragment.
+    /// </summary>
+    private static RenderFragment TextFragment(string content) =>
+        builder => builder.AddContent(0, content);
 
     protected override async Task OnInitializedAsync()
     {
